When splitting a line fails, the exception gives the point that was tried, but the place on the line that caused the failure appears only in the message text. One failure even says "start- or endpoint" without settling which. A handler that catches the common split exception should be able to read the location from it: start, end, either end, gap, or not specified. Code that knows which end was hit should be able to say so, and get a message naming that end. Existing constructors, their messages and the reported point must stay as they are.

The split exceptions share a base, PnIDSplitLineException, which takes a line id, a point and a message. It hands the id and message to its own base and keeps the point in mSplitPoint, which Point returns. The header comment recommends catching this shared type when the point is needed. That advice is sound for the point, but it leaves the handler with nothing typed that says what stood in the way at that point.

The concrete failures put that knowledge into a string. PnIDFailedSplitLineAtStartOrEndPointException formats "Cannot split the line '{0}' at the start- or endpoint." and PnIDFailedSplitLineAtGapException formats "Cannot split the line '{0}' at a gap.". A handler can tell these two apart by testing the runtime type, but no amount of type testing recovers which end was hit. Code that throws probably often knows the answer, since it has presumably just compared the point with the line's ends, and today it has no way to pass it on.

I want the base class to carry the location, because the base is what a shared handler catches. A small enum suits this: unspecified, start point, end point, either end, and gap. The either-end value matters, because the present two-argument constructor really does not know more than that, and reporting a definite end for it would be a guess. A separate exception class per end would also work, but it would make handlers multiply their catch blocks, which is the opposite of what the shared base is for.

The base gets a second constructor that takes the location as well, and the existing three-argument one chains to it with the unspecified value. Chaining keeps the assignments in one place, so mSplitPoint and the new field are always set together. Any code that throws or derives from the base through the old signature still compiles and gets the same message and the same Point. Its location reads as unspecified, which is honest: nobody stated one.

For the end failure I add a constructor with a boolean saying whether the start was hit. I consider taking the enum there instead, but then a caller could pass the gap value to an exception about ends, and I would need either a check that throws while building another exception, or a silently odd object. A boolean has exactly the two cases that make sense. The cost is a slightly less readable call, which the doc comment on the parameter's meaning makes up for.

Another possibility is to take the line's two end points and work out the nearer one inside the constructor. I reject it because on a closed line the two ends coincide and the distances tie, so the exception would have to pick one arbitrarily. The thrower is better placed to decide. When it cannot decide, the two-argument constructor is still there and still says "start- or endpoint", with the either-end location to match.

Take line 7 split at its start, at point (0, 0, 0). Under the present lines the only construction available gives "Cannot split the line '7' at the start- or endpoint." and a Point of (0, 0, 0), and nothing more. Under the new lines that same call gives the same text and point, and its location is the either-end value. Passing true as a third argument gives "Cannot split the line '7' at the startpoint." with the start location; passing false gives "Cannot split the line '7' at the endpoint." with the end location.

Now take line 12 split at a gap. The message is "Cannot split the line '12' at a gap." both before and after, and the constructor signature does not move. The only difference is that the base now receives the gap value, so a handler holding a PnIDSplitLineException can branch on the location without casting. I leave the message argument last in the new base constructor, so the order reads like the old one with the location slotted in before it.

The unspecified member comes first in the enum, so it is also the default value of the type. That way a field that is somehow never set would read as unknown and not as a claim about the start. The header comment has to change too: it says the two split failures differ only in their message, which stops being true once they also differ in location. The advice to catch the shared type stays, now for both the point and the location.

A test should pin the exact text and location for both constructors of the end failure, with true and with false, since swapping the two branches would be the easiest mistake to make. It should also pin the gap failure's text and location, and check that the base's three-argument constructor yields the unspecified value together with the point it was given. Reading the location through a variable of the base type is worth doing in each case, as that is how a shared handler will use it.

@@ -1,8 +1,9 @@
 /*
  * Item exceptions for nozzle placement and line splitting. The nozzle exceptions only build a
  * fixed message around the item id. The split exceptions also keep the point where the split was
- * tried and expose it as Point. The two split failures differ only in their message, so a handler
- * that needs the point can catch PnIDSplitLineException for both.
+ * tried and expose it as Point, and say where on the line the split failed as FailureLocation. The
+ * two split failures differ only in their message and location, so a handler that needs the point
+ * or the location can catch PnIDSplitLineException for both.
  */
 using System;
 
@@ -39,6 +40,27 @@
         #endregion
     }
 
+    /// <summary>
+    /// The place on a line at which a split failed.
+    /// </summary>
+    public enum PnIDSplitLineFailureLocation
+    {
+        /// <summary>No location was given.</summary>
+        Unspecified,
+
+        /// <summary>The start point of the line.</summary>
+        StartPoint,
+
+        /// <summary>The end point of the line.</summary>
+        EndPoint,
+
+        /// <summary>One of the two ends, without saying which.</summary>
+        StartOrEndPoint,
+
+        /// <summary>A gap in the line.</summary>
+        Gap
+    }
+
     public class PnIDSplitLineException : PnIDItemException
     {
         #region Constructors
@@ -46,9 +68,19 @@
         /// <summary>
         /// lineId becomes the base ItemId; Point3d is a struct, so the point is copied by value.
         /// </summary>
-        public PnIDSplitLineException(int lineId, Autodesk.AutoCAD.Geometry.Point3d splitPoint, string message) : base(lineId, message)
+        public PnIDSplitLineException(int lineId, Autodesk.AutoCAD.Geometry.Point3d splitPoint, string message) :
+            this(lineId, splitPoint, PnIDSplitLineFailureLocation.Unspecified, message)
+        {
+        }
+
+        /// <summary>
+        /// As above, and also records where on the line the split failed.
+        /// </summary>
+        public PnIDSplitLineException(int lineId, Autodesk.AutoCAD.Geometry.Point3d splitPoint,
+            PnIDSplitLineFailureLocation failureLocation, string message) : base(lineId, message)
         {
             mSplitPoint = splitPoint;
+            mFailureLocation = failureLocation;
         }
 
         #endregion
@@ -56,6 +88,7 @@
         #region MemberVariables
 
         private Autodesk.AutoCAD.Geometry.Point3d mSplitPoint;
+        private PnIDSplitLineFailureLocation mFailureLocation;
 
         #endregion
 
@@ -66,6 +99,14 @@
             get { return mSplitPoint; }
         }
 
+        /// <summary>
+        /// Unspecified when the exception was built without a location.
+        /// </summary>
+        public PnIDSplitLineFailureLocation FailureLocation
+        {
+            get { return mFailureLocation; }
+        }
+
         #endregion
     }
 
@@ -74,7 +115,19 @@
         #region Constructors
 
         public PnIDFailedSplitLineAtStartOrEndPointException(int lineId, Autodesk.AutoCAD.Geometry.Point3d splitPoint) :
-            base(lineId, splitPoint, String.Format("Cannot split the line '{0}' at the start- or endpoint.", lineId))
+            base(lineId, splitPoint, PnIDSplitLineFailureLocation.StartOrEndPoint,
+                String.Format("Cannot split the line '{0}' at the start- or endpoint.", lineId))
+        {
+        }
+
+        /// <summary>
+        /// For a known end: true means the start point was hit, false the end point. Line 7 with
+        /// true gives "Cannot split the line '7' at the startpoint.".
+        /// </summary>
+        public PnIDFailedSplitLineAtStartOrEndPointException(int lineId, Autodesk.AutoCAD.Geometry.Point3d splitPoint, bool atStartPoint) :
+            base(lineId, splitPoint,
+                atStartPoint ? PnIDSplitLineFailureLocation.StartPoint : PnIDSplitLineFailureLocation.EndPoint,
+                String.Format("Cannot split the line '{0}' at the {1}.", lineId, atStartPoint ? "startpoint" : "endpoint"))
         {
         }
 
@@ -86,7 +139,8 @@
         #region Constructors
 
         public PnIDFailedSplitLineAtGapException(int lineId, Autodesk.AutoCAD.Geometry.Point3d splitPoint) :
-            base(lineId, splitPoint, String.Format("Cannot split the line '{0}' at a gap.", lineId))
+            base(lineId, splitPoint, PnIDSplitLineFailureLocation.Gap,
+                String.Format("Cannot split the line '{0}' at a gap.", lineId))
         {
         }
 
